Category lookups by ID or parent ID mostly come back as raw tables, so code that wants typed categories must convert each table itself or write its own filter string. There is also no way to ask for several categories, or the children of several parents, in one call. Please offer typed lists for a text ID, for a parent ID given as text or number, and for a set of numeric IDs or parents. Sets should keep the caller's order, read a repeated value once and skip missing categories. Existing lookups must behave as they do today.

The class has two ways of handing out categories, and they do not meet. GetModelList takes a filter string, fetches a table through GetList and runs it through DataTableToList, so its caller gets Model.CLLB objects. GetAllListById and GetAllListByParentId know how to build the filter from a plain value, but their callers get a DataTable. Whoever wants typed children of a parent has to call the second kind and then feed the result to DataTableToList by hand, or put a filter string together and use the first kind.

Neither route is good. Writing a filter outside this class repeats knowledge that sits here, namely the stored fragments fetched through StringTable.Get and, for text values, the quote doubling in EscapeSqlValue. Converting by hand is safe but leaves the same two-step dance in each place that needs it. GetModel shows that a typed result for a single numeric ID is already considered worth having, so the gap is in the other lookups and not in the idea.

The second gap is about sets. GetModel takes one ID, and the parent lookup takes one parent. A screen that refreshes a handful of selected categories, or opens several branches together, has to loop, drop nulls, avoid asking twice for the same value and join the lists. None of that is specific to the screen, and each copy of the loop is a chance to forget the null check that DataTableToList already makes.

For single values I want thin typed counterparts. GetModelListById takes a text ID, and GetModelListByParentId takes a parent as text or as a number. Each one calls the table method of the same shape and passes the result to DataTableToList. The filter is still built in exactly one place, so the typed and untyped answers cannot drift apart, and a text value such as a'b still reaches the filter as a''b because the existing parent lookup does the escaping.

I leave out a numeric GetModelListById on purpose. GetModel already answers that question with one object or null, and wrapping it in a list of at most one element would only add a second spelling. A caller holding one number uses GetModel, and a caller holding several uses the new set lookup.

For sets there are two methods. GetModelListByIds goes through GetModel for each ID and keeps the results that are not null. GetModelListByParentIds goes through GetAllListByParentId for each parent and collects all children in one list. Both take IEnumerable of int, so an array, a List or a lazily produced sequence works without conversion, and both return an ordinary List like the other typed methods here.

The obvious alternative is a single query with a list of values in the filter. I decide against it because the numeric lookups are a stored fragment followed by one number, and I would have to introduce a new fragment or assume how the present ones are worded. That is a poor basis for a convenience method. The price is one call to the data object per distinct value, which is acceptable for the handful of nodes a user picks, and the file header should say so plainly so nobody feeds it thousands of values unawares.

Collecting children from several tables needs a small change in the mapping. Today DataTableToList creates its list and fills it in the same body. I move the loop into a private AppendModels that adds to a list it is given, and DataTableToList becomes create, append, return. The multi-parent lookup then appends each table straight to its result and does not build a throwaway list per parent. The outer check that count is above zero goes away, since a loop bounded by a count of 0 runs no iterations anyway.

That move must not alter what DataTableToList gives. With a table of three rows whose second row the data object maps to null, the present lines return two models, and the new ones return the same two in the same order. An empty table still gives an empty list. A null table still fails on dt.Rows, now one call deeper. I also keep the indexed loop with the count read once up front, and do not switch to foreach, so even the way the rows are walked stays the same.

Repeated values are removed by a private DistinctIds that keeps the first occurrence of each number. It uses Contains on the result list, which is quadratic in principle, but each distinct value costs a data access afterwards, so the scan is not what anyone will notice. Writing it out also makes the order an explicit promise, which matters because callers will probably show the result as it comes.

Take parents 3, 5, 3, where parent 3 has children A and B and parent 5 has child C. With the present methods a plain loop makes three lookups and, once the tables are converted and joined, ends with A, B, C, A, B. With GetModelListByParentIds the sequence is first reduced to 3, 5, two lookups run, and the list is A, B, C. Similarly GetModelListByIds with 7, 9, 7, where GetModel gives null for 9, calls GetModel twice and returns only the model for 7.

The edges follow the habits already here. An empty set returns an empty list and never touches the data object. A null set fails when it is enumerated, much as a null table does in DataTableToList, and I note that on the helper instead of inventing a softer answer. If a lookup throws partway through a set, the exception goes to the caller and no partial list is returned, which is safer than a list that silently lacks some parents. Children keep whatever order the data object gives them within each parent.

Existing callers are untouched. The navigation manager calls GetModelList with a filter or an empty string, and the data engine stores the result of GetAllList, and both of those keep their signatures and bodies. The new names are additions that do not overload any method callers use now. Since the class is partial, it still has to be checked that no other part already declares one of these names. The header comment describes the ID and parent lookups, so it should gain the typed form and the cost of a set.

Tests should pin the parts that are easy to break later. With a data object that records calls, I want the parents 3, 5, 3 case to show two lookups in that order and the children joined parent by parent, a null from GetModel to be skipped, and an empty set to cause no call. For DataTableToList, one table with a row mapped to null and one empty table are enough to hold the old behaviour. The text parent lookup deserves a case with a quote in the value, comparing the typed result with the table it comes from.

@@ -2,7 +2,9 @@
  * Wraps a material-category data object opened with a path and password, and most methods pass
  * straight through to it. Untyped results from the data object are cast to typed ones, and table
  * results become model lists through the same object's row mapping. ID and parent-ID lookups are
- * built as filter strings from stored fragments around the given value.
+ * built as filter strings from stored fragments around the given value, and come back as tables
+ * or as model lists. Lookups for a set of IDs or parents ask the data object once per distinct
+ * value, so they are meant for small sets.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
             return (Model.CLLB)this.dal.GetModel(ID);
         }
 
+        /// <summary>
+        /// Reads the categories with the given IDs, in the order given. A repeated ID is read once,
+        /// and an ID for which the data object returns null is skipped.
+        /// </summary>
+        public List<Model.CLLB> GetModelListByIds(IEnumerable<int> ids)
+        {
+            List<Model.CLLB> models = new List<Model.CLLB>();
+            foreach (int id in DistinctIds(ids))
+            {
+                Model.CLLB model = this.GetModel(id);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
         public List<Model.CLLB> GetModelList(string strWhere, bool ignoreOrder = false)
         {
             DataTable list = this.dal.GetList(strWhere, ignoreOrder);
@@ -92,19 +112,25 @@
         public List<Model.CLLB> DataTableToList(DataTable dt)
         {
             List<Model.CLLB> list = new List<Model.CLLB>();
+            this.AppendModels(dt, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the mapped rows of a table to the end of an existing list, under the same rules as
+        /// DataTableToList.
+        /// </summary>
+        private void AppendModels(DataTable dt, List<Model.CLLB> list)
+        {
             int count = dt.Rows.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
+            for (int i = 0; i < count; i++)
+            {
+                Model.CLLB cllb = this.dal.DataRowToModel(dt.Rows[i]);
+                if (cllb != null)
                 {
-                    Model.CLLB cllb = this.dal.DataRowToModel(dt.Rows[i]);
-                    if (cllb != null)
-                    {
-                        list.Add(cllb);
-                    }
+                    list.Add(cllb);
                 }
             }
-            return list;
         }
 
         public DataTable GetAllList()
@@ -126,6 +152,14 @@
             return (DataTable)this.dal.GetListById(StringTable.Get(202636) + id);
         }
 
+        /// <summary>
+        /// The text lookup of GetAllListById with its rows mapped to models. For a number, use GetModel.
+        /// </summary>
+        public List<Model.CLLB> GetModelListById(string id)
+        {
+            return this.DataTableToList(this.GetAllListById(id));
+        }
+
         public DataTable GetAllListByParentId(string parentId)
         {
             return this.dal.GetList(StringTable.Get(2684) + EscapeSqlValue(parentId) + StringTable.Get(746), false);
@@ -136,6 +170,33 @@
             return (DataTable)this.dal.GetListById(StringTable.Get(193884) + parentId);
         }
 
+        /// <summary>
+        /// The same lookups as GetAllListByParentId, with the rows mapped to models.
+        /// </summary>
+        public List<Model.CLLB> GetModelListByParentId(string parentId)
+        {
+            return this.DataTableToList(this.GetAllListByParentId(parentId));
+        }
+
+        public List<Model.CLLB> GetModelListByParentId(int parentId)
+        {
+            return this.DataTableToList(this.GetAllListByParentId(parentId));
+        }
+
+        /// <summary>
+        /// Reads the children of several parents into one list, parent by parent in the order given.
+        /// A repeated parent ID is read once, and a parent without children adds nothing.
+        /// </summary>
+        public List<Model.CLLB> GetModelListByParentIds(IEnumerable<int> parentIds)
+        {
+            List<Model.CLLB> children = new List<Model.CLLB>();
+            foreach (int parentId in DistinctIds(parentIds))
+            {
+                this.AppendModels(this.GetAllListByParentId(parentId), children);
+            }
+            return children;
+        }
+
         public bool UpdateSort(int id, int sort)
         {
             return this.dal.UpdateSort(id, sort);
@@ -152,6 +213,23 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each ID, in the order given. An empty sequence gives an empty
+        /// list, and a null one throws when it is enumerated.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
         }
     }
 }
